Administration pages all get the same three shared stylesheets, always for screen, and the base page gives them no way to ask for anything more. A page that needs its own rules, or a print layout, has to write its own link and work out the relative path to the css folder itself.

Let a page, or a control on it, name further stylesheets from that folder with a media type, at any point until pre-rendering is complete. They should load after the shared ones, once each, on postbacks too. Asking too late should fail clearly. Shared links must stay exactly as they are.

The base page writes its stylesheet links in PreRequisitesFiles as one long verbatim string that names 960.css, template.css and colour.css in turn and appends the lot to the HeaderFiles literal. The three links differ only in the file name. Folder, type, charset and media='screen' are repeated in each, and the prefix from GetCurrentPath is called for three times. Nothing in that string can be influenced by a derived page, so a page with special needs gets exactly what every other page gets.

The awkward part for such a page is the path. The class comment says paths gain an extra "../" when the request path contains "accounts", so a page or shared control that writes its own link has to repeat that rule or call GetCurrentPath and then remember to add "../css/" itself. The knowledge belongs here, and the only thing a page should have to supply is a file name and a media type.

The first question is when a page may ask. The shared links go out in a method that, judging by its role, runs during PreInit, which is before Load handlers and before most controls have done any work. The class comment already lets pages set the meta properties up to the moment OnLoad adds the tags, so I want stylesheets to be at least as relaxed. I therefore record requests in a list and write them in OnPreRenderComplete, after calling the base. By then the page and its controls have pre-rendered, and handlers of the PreRenderComplete event itself have had their turn.

An overridable property read alongside the shared links would be less code, and I considered it. It would only serve the page class, though, not a control placed on the page, and it would force the decision before the page knows what it is going to show. A method that pages and controls can call covers both, so AddStyleSheet is public, as GetCurrentPath and the meta properties are.

The second question is where the late links go. Appending them to HeaderFiles looks natural, but a Literal keeps its Text in view state once tracking has begun. Text changed that late would be saved, restored on the postback, and then appended to again, so the links would pile up. Instead I add a fresh Literal to Header.Controls, the collection the meta tags use, with EnableViewState set to false. It is rebuilt on every request from that request's own list. Because it goes at the end of the header, its rules come after the shared ones, provided the master has HeaderFiles inside the head, which it probably does.

I also looked at HtmlLink, since HtmlMeta is already used for the tags. HtmlLink resolves a relative Href against the template directory of the control that contains it, which here would be the master page and not the requested page. The "../" prefix is worked out from the request path, so that rebasing could yield a wrong address. Plain text in a Literal reaches the browser untouched, just as the shared links do.

Both sets of links should come from one place, so I move the markup into StyleSheetLink and let PreRequisitesFiles loop over an array of the three shared names with "screen". The helper keeps the verbatim line break and indentation after each link, so the text appended to HeaderFiles is the same character for character. File name and media pass through HtmlAttributeEncode so that an ampersand in a name still gives a well-formed attribute; the three shared names contain nothing that it alters.

Take a request for /Admin/Accounts/Edit.aspx whose page wants print.css for print. Today the header gets ../../css/960.css, ../../css/template.css and ../../css/colour.css, all with media='screen', and there is no call that adds a fourth. With the new code those three are unchanged, and the end of the header gains a link to ../../css/print.css with media='print'. The same call from /Admin/Default.aspx gives ../css/print.css, without the page doing anything different.

Two controls on a page may well want the same sheet, so a request that repeats both file name and media is ignored, compared without regard to case because the site is most likely served from a Windows file system. The same file with a different media type is a separate request and gets its own link. I do not filter out the shared names: a page that explicitly names template.css gets it again at the end, and that may be just the override it wants.

A request that arrives after the links are written, for instance during rendering, could only be lost. Silence there would be hard to track down, so AddStyleSheet throws an InvalidOperationException that names the file. The flag is set even when the list is empty, otherwise a late first request would slip through. With an empty list the Header is never touched, so a page that asks for nothing gets no extra control and needs nothing new from its master. AddStyleSheet only stores the two strings and leaves the path until writing, so it does not depend on the request being available when it is called.

Tests should pin the exact HeaderFiles text for a path with and without "accounts", since that must not move. Beyond that, they should check that a sheet asked for in a Load handler and one asked for in a control's PreRender both appear, in the order of asking; that a repeated request gives one link while a second media type gives two; that a page asking on every request has exactly one link after several postbacks; and that a call made during rendering throws. The class comment also needs a sentence on the new call, because it is where someone writing a page will look first.

@@ -3,11 +3,14 @@
  * links to a literal named "HeaderFiles" in the master page, and on a first (non-postback) load it
  * adds keywords and description meta tags to the header from two settable properties. Stylesheet
  * paths gain an extra "../" when the request path contains "accounts". Derived pages should set
- * the meta properties before OnLoad adds the tags.
+ * the meta properties before OnLoad adds the tags. Pages and their controls can name further
+ * stylesheets with AddStyleSheet until pre-rendering is complete; those links go at the end of
+ * the header on every request, postbacks included.
  */
 namespace WebAdministrator
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.UI;
@@ -23,6 +26,13 @@
         private string _sMetaDescription;
         private string _sMetaKeywords;
 
+        // Linked on every administration page, in this order.
+        private static readonly string[] _sharedStyleSheets = { "960.css", "template.css", "colour.css" };
+
+        // What this page asked for on top of the shared files: file name and media type.
+        private readonly List<KeyValuePair<string, string>> _pageStyleSheets = new List<KeyValuePair<string, string>>();
+        private bool _bPageStyleSheetsWritten;
+
         private void Page_PreInit(object sender, EventArgs e)
         {
             PreRequisitesFiles();
@@ -36,6 +46,30 @@
             if (!IsPostBack)
             {
                 PageHeaderTags();
+            }
+        }
+
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            // Calling the base first raises PreRenderComplete, so its handlers can still ask for
+            // a stylesheet before the links are written.
+            base.OnPreRenderComplete(e);
+            PageStyleSheetLinks();
+        }
+
+        private void PageStyleSheetLinks()
+        {
+            _bPageStyleSheetsWritten = true;
+            if (_pageStyleSheets.Count > 0)
+            {
+                Literal l = new Literal();
+                // Rebuilt on every request, so the links must not come back from the view state.
+                l.EnableViewState = false;
+                foreach (KeyValuePair<string, string> sheet in _pageStyleSheets)
+                {
+                    l.Text = l.Text + StyleSheetLink(sheet.Key, sheet.Value);
+                }
+                this.Header.Controls.Add(l);
             }
         }
 
@@ -70,10 +104,10 @@
             {
                 Literal l1 = l;
                 // Appends to the existing text, keeping whatever the master already put there.
-                l1.Text = l1.Text + @"<link rel='stylesheet' href='" + GetCurrentPath() + @"../css/960.css' type='text/css' media='screen' charset='utf-8' />
-                            <link rel='stylesheet' href='" + GetCurrentPath() + @"../css/template.css' type='text/css' media='screen' charset='utf-8' />
-                            <link rel='stylesheet' href='" + GetCurrentPath() + @"../css/colour.css' type='text/css' media='screen' charset='utf-8' />
-                            ";
+                foreach (string fileName in _sharedStyleSheets)
+                {
+                    l1.Text = l1.Text + StyleSheetLink(fileName, "screen");
+                }
             }
         }
 
@@ -83,6 +117,33 @@
             // links "../../css/960.css"; other paths give "../css/960.css".
             string currentPath = Request.Url.AbsolutePath.ToLower().Contains("accounts") ? "../" : "";
             return currentPath;
+        }
+
+        private string StyleSheetLink(string fileName, string media)
+        {
+            // The last string runs over the line end, so each link is followed by a line break.
+            return "<link rel='stylesheet' href='" + GetCurrentPath() + "../css/" + HttpUtility.HtmlAttributeEncode(fileName)
+                + "' type='text/css' media='" + HttpUtility.HtmlAttributeEncode(media) + @"' charset='utf-8' />
+                            ";
+        }
+
+        /// <summary>
+        /// Asks for a further stylesheet from the css folder, linked after the shared ones.
+        /// Asking again for the same file and media type has no effect.
+        /// </summary>
+        public void AddStyleSheet(string fileName, string media)
+        {
+            if (_bPageStyleSheetsWritten)
+            {
+                throw new InvalidOperationException("Stylesheet '" + fileName + "' was asked for after the page header was completed.");
+            }
+            bool known = _pageStyleSheets.Any(s =>
+                string.Equals(s.Key, fileName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(s.Value, media, StringComparison.OrdinalIgnoreCase));
+            if (!known)
+            {
+                _pageStyleSheets.Add(new KeyValuePair<string, string>(fileName, media));
+            }
         }
 
         public string BaseMetaDescription
